The logo screen keeps track of its fade sequence in three separate booleans and a frame counter, and only the automatic handover to the press-start screen clears the pending switch. If the player selects the entry or cancels while the logo is showing or fading out, the half-finished count or the pending switch stays behind and can act the next time the screen updates. The sequence should have one clear current step, and every way out should leave nothing pending. The timing of an uninterrupted run and the look of a skip must stay as they are.

The sequence in Update is driven by fadingIn, fadingOut and changeScreen, plus the counter fadeTimer. Three booleans allow eight combinations, but the screen only ever means three things: it has not yet blackened the overlay, it is showing the logo, or it is fading out and waiting to switch. fadingOut is not even a lasting state: it is set when the counter passes 60 and cleared a few lines further down in the same call. The flag that really represents the fade-out is changeScreen, which its name does not suggest.

The concrete weakness is in the skip paths. StartMenuEntrySelected and OnCancel switch input and display to "pressStartScreen" and set the overlay to full black, but they touch none of the sequence fields. Only the automatic path clears changeScreen, and it does so only after its own switch. So the sequence does not know that the player has already left.

Take a press during the fade-out, with the overlay's alpha at 0.5. Today changeScreen is true at that moment, and the handler sets alphaLevel to 1. The next Update that runs on this screen finds alpha at or above 0.99 and changeScreen still true, so it calls setInputDistinct and setActiveDistinct a second time. If that Update comes in the same frame, the repeat is probably harmless. If it comes much later, it moves the player on from a screen that has only just come back.

Now take a press during the wait, after 40 clear frames have been counted. Today fadeTimer stays at 40. If the logo is shown again with a clear overlay, it starts fading after 21 further frames instead of 61. ScreenControl creates one LogoScreen and keeps it in a static field, so such leftovers last as long as that object does. I don't know how often the program returns to the logo, and that remains to be checked, but the screen shouldn't depend on it never happening.

There is a smaller leak on the automatic path too. The counting condition tests fadingOut, which is already false again when the next Update begins. If alpha is still exactly 0 on that frame, a frame of the fade-out is counted as a frame of the wait, and that count is not reset at the handover. Tying the count to the showing step removes this as well.

I want one field holding the current step, with the values Opening, Showing and Closing. Opening takes over from fadingIn, Closing from changeScreen, and Showing is the case the booleans only implied. fadingOut needs no successor, because the fade can start right where the counter passes its limit. The fade-out and the count can then no longer be active at the same time.

The other half is a single way out. A method handOver makes the two ScreenControl calls and tidies the sequence; Update calls it when the fade is finished, and both skip paths reach it through leaveAtOnce. I could instead clear fadeTimer and changeScreen in each of the two handlers, which is shorter. But the two handlers already carry the same seven statements, and two more in each would be two more to forget when the sequence next changes.

What handOver leaves behind needs some thought. Going back to Opening on every exit looks tempting, since a return visit would then replay the reveal from black. The danger is an Update that still runs after a press, perhaps in the same frame: Opening would call deActivateCoveredEffect and drop the overlay's target just after the skip asked for full black. Today a skip followed by an Update doesn't do that once the opening has run, and I don't want to introduce it.

A final Finished step has the opposite problem. It would stop a stray Update from acting, but a logo shown again would then never move on by itself, whereas after an automatic handover today it counts its frames and fades again. So handOver zeroes the counter and turns Closing back into Showing. That is the state the automatic path already aims for, now reached from every exit.

The press before the first Update is the remaining case. fadingIn is then still true today, and the opening block runs on the first Update whenever that comes. I keep this by having handOver change the step only when it is Closing, so Opening survives. A return visit after a skip still relies on someone else clearing the black overlay, because Showing only waits for alpha 0 and doesn't bring it about. That is true today as well, and I leave it alone.

The frame timing of an uninterrupted run has to hold. The first Update blackens the overlay, deactivates it and counts nothing. Later updates count only when alpha is exactly 0, and the fade starts in the call where fadeTimer reaches 61. The handover test stays after that point in the same call, as now, and it can't pass at once because activateCoveredEffect resets alpha to 0, according to the comment that already sits there. The threshold of 0.99 stays too.

The overlay settings for full black appear three times: in both handlers and in the opening block. I gather them in coverInBlack with the same values in the same order, so alphaLevel is still 1 and alphaChangeRate still 0.005f. The fade-out start stays separate, since it must not set alphaLevel to 1. For a skip I also keep the present order, with the screen switch first and the overlay afterwards, in case switching screens itself touches the overlay.

With the new lines, the press at alpha 0.5 switches once and sets the step to Showing. The next Update sees alpha 1, counts nothing and doesn't switch. The press after 40 clear frames puts fadeTimer back to 0, so a later showing with a clear overlay lasts the full 61 frames. Nothing public changes: the fields that go are private, and the existing game test, which asks for active and handleInput on the logo screen, uses neither them nor the new members.

A test should pin three things. An untouched run should hand over once, with the fade starting on the 61st clear frame and not the 60th. A skip during the fade-out, followed by another update with the overlay still at 1, should not ask for the press-start screen again. A skip partway through the wait, followed by a return with a clear overlay, should again take 61 clear frames. Selecting and cancelling should both be covered, since sharing one path is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Logo screen that draws the logo under the full-screen CoveredEffect overlay, then hands over to
  * "pressStartScreen". The handover happens on its own after a fade, or at once when the player
- * selects its single entry or cancels. Update runs a small sequence. On the first call it sets the
- * overlay to full black and then deactivates it. Once the overlay's alpha sits at 0, it counts 61
- * frames and starts a black fade. It switches screens when alpha reaches 0.99. The select and
- * cancel paths skip the wait and set the overlay straight to full black.
+ * selects its single entry or cancels. Update runs a small sequence of phases. Opening sets the
+ * overlay to full black and then deactivates it. Showing waits for the overlay's alpha to sit at 0,
+ * counts 61 frames and starts a black fade. Closing switches screens when alpha reaches 0.99. The
+ * select and cancel paths skip the wait and set the overlay straight to full black. Every way out
+ * goes through handOver, so no partial count or pending switch is left behind.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,14 @@
 {
     class LogoScreen : MenuScreen
     {
+        // Steps of the logo sequence, in the order Update goes through them.
+        enum LogoPhase
+        {
+            Opening,    // the overlay has not been set to black yet
+            Showing,    // the overlay clears, then the clear frames are counted
+            Closing     // the overlay fades to black, the switch is pending
+        }
+
         MenuEntry startMenuEntry = new MenuEntry("Press Start", true,1);
 
         public bool loadingSavedFile, loadedHighScore, loadingDone, loading;
@@ -27,9 +36,7 @@
 
         int fadeTimer = 0;
         
-        bool fadingIn = true;
-        bool fadingOut;
-        bool changeScreen;
+        LogoPhase phase = LogoPhase.Opening;
 
         int test;
 
@@ -47,9 +54,38 @@
         /// </summary>
         void StartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            leaveAtOnce();
+        }
+
+        /// <summary>
+        /// Leaves without waiting for the fade. Selecting the entry and cancelling both end up here.
+        /// </summary>
+        void leaveAtOnce()
+        {
+            handOver();
+            coverInBlack();
+        }
+
+        /// <summary>
+        /// The only way on to the press-start screen. Besides switching, it clears what the sequence
+        /// has pending, so neither a partial count nor an unfinished fade survives a skip.
+        /// </summary>
+        void handOver()
+        {
             ScreenControl.setInputDistinct("pressStartScreen");
             ScreenControl.setActiveDistinct("pressStartScreen");
 
+            // Opening is left alone: if the player leaves before the first Update, it has yet to run.
+            fadeTimer = 0;
+            if (phase == LogoPhase.Closing)
+                phase = LogoPhase.Showing;
+        }
+
+        /// <summary>
+        /// Sets the overlay to full black at once, with a change rate of 0.005 per step.
+        /// </summary>
+        void coverInBlack()
+        {
             EffectManager.activateCoveredEffect();
             EffectManager.CoveredEffect.targetColor = Color.Black;
             EffectManager.CoveredEffect.targetPower = 1;
@@ -64,46 +100,35 @@
             // Runs only on the first Update. The values written before deActivateCoveredEffect
             // leave alphaLevel at 1, black and rate 0.005; the deactivate call then drops the
             // target to 0. The screen therefore starts fully black with a zero target.
-            if (fadingIn == true)
+            if (phase == LogoPhase.Opening)
             {
-                EffectManager.activateCoveredEffect();
-                EffectManager.CoveredEffect.targetColor = Color.Black;
-                EffectManager.CoveredEffect.targetPower = 1;
-                EffectManager.CoveredEffect.alphaLevel = 1;
-                EffectManager.CoveredEffect.alphaChangeRate = 0.005f;
+                coverInBlack();
 
                 EffectManager.deActivateCoveredEffect();
-                fadingIn = false;
+                phase = LogoPhase.Showing;
             }
-            else if (EffectManager.CoveredEffect.alphaLevel == 0 && fadingOut == false)
+            else if (phase == LogoPhase.Showing && EffectManager.CoveredEffect.alphaLevel == 0)
                 fadeTimer++;
 
             // Only frames where the overlay's alpha is exactly 0 are counted, so the 61st such
             // frame starts the fade-out.
             if (fadeTimer > 60)
             {
-                fadingOut = true;
                 fadeTimer = 0;
-            }
-            // activateCoveredEffect resets alpha to 0, so the switch below cannot happen in this
-            // frame. changeScreen carries the wait over to later frames, until alpha reaches 0.99.
-            if (fadingOut == true)
-            {
+
+                // activateCoveredEffect resets alpha to 0, so the switch below cannot happen in this
+                // frame. The Closing phase carries the wait over to later frames, until alpha
+                // reaches 0.99.
                 EffectManager.activateCoveredEffect();
                 EffectManager.CoveredEffect.targetColor = Color.Black;
                 EffectManager.CoveredEffect.targetPower = 1;
-                fadingOut = false;
-                changeScreen = true;
+                phase = LogoPhase.Closing;
             }
 
-            // Clearing changeScreen makes the switch happen once, even if alpha stays at or above
-            // 0.99.
-            if (EffectManager.CoveredEffect.alphaLevel >= 0.99f && changeScreen == true)
-            {
-                ScreenControl.setInputDistinct("pressStartScreen");
-                ScreenControl.setActiveDistinct("pressStartScreen");
-                changeScreen = false;
-            }
+            // handOver ends the Closing phase, so the switch happens once, even if alpha stays at or
+            // above 0.99.
+            if (phase == LogoPhase.Closing && EffectManager.CoveredEffect.alphaLevel >= 0.99f)
+                handOver();
 
             base.Update(gameTime);
         }
@@ -123,13 +148,7 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            ScreenControl.setInputDistinct("pressStartScreen");
-            ScreenControl.setActiveDistinct("pressStartScreen");
-            EffectManager.activateCoveredEffect();
-            EffectManager.CoveredEffect.targetColor = Color.Black;
-            EffectManager.CoveredEffect.targetPower = 1;
-            EffectManager.CoveredEffect.alphaLevel = 1;
-            EffectManager.CoveredEffect.alphaChangeRate = 0.005f;
+            leaveAtOnce();
         }
 
         void ConfirmExitMessageBoxAccepted(object sender,PlayerIndexEventArgs e)
